Images inside articles are downloaded for offline use whenever the device reports internet access, whatever kind of connection it is. Every pass walks every article in every folder, so on a mobile data plan this can use a lot of metered data without the user choosing it. We need an opt-in setting, DownloadImagesOnWifiOnly, that limits these background downloads to Wi-Fi or Ethernet. The app should also be able to change it at runtime, for example from a settings screen. When the setting is absent or false, behaviour must stay exactly as it is today.

Today the image prefetch starts in one place only. StartMonitoringConnectivity subscribes a handler to Connectivity.ConnectivityChanged. Whenever args.NetworkAccess equals NetworkAccess.Internet, the handler fires off DownloadArticleImagesInBackground without awaiting it. That method goes through every folder and every child article. It parses each article's HTML for img tags and awaits SaveImageToAppDataAsync for each source, one image at a time. The only test is whether internet is reachable. A phone that switches from Wi-Fi to cellular, or that connects on cellular at all, starts a full pass over the whole library on metered data.

The information needed to tell the links apart is already in the event. ConnectivityChangedEventArgs carries ConnectionProfiles next to NetworkAccess, and the static Connectivity class exposes the same two values for the current moment. So I don't need a new dependency. The file already has using Microsoft.Maui.Networking, and it already calls File and Path without explicit imports, so implicit usings are on. That means LINQ's Any is available for checking the profile list.

The option has to be opt-in and off by default, because the task says missing configuration must not change anything. I read it in the constructor from _configuration["DownloadImagesOnWifiOnly"] with bool.TryParse, ANDed with the parsed value. A missing key gives null, TryParse fails, and the option is false. "true" and "True" both parse to true. Anything unparseable, such as "yes", is treated as false rather than throwing. The constructor already reads PublicationId and OneSignal:AppId the same way, so the new key fits the existing pattern and nothing that already exists in configuration changes meaning.

I expose the flag as a public auto-property, DownloadImagesOnWifiOnly, with a setter, rather than a private field. The configuration value is only a default. A settings page can then flip it while the app runs without touching configuration. This is the one new name other code may call, which is why the task names it. A plain bool is fine here. The handler runs on whatever thread raises the connectivity event, and a stale read only affects whether one more image is fetched.

The decision belongs in one helper, IsImageDownloadAllowed(NetworkAccess, IEnumerable<ConnectionProfile>), because two call sites need it. First, it returns false when access is not Internet. That is today's condition, so the handler keeps its present rule when the option is off. Second, if the option is off it returns true. Third, it returns true only if the profiles include ConnectionProfile.WiFi or ConnectionProfile.Ethernet. A null profile list counts as not allowed. Ethernet counts as unmetered alongside Wi-Fi, since a wired link is never a mobile plan. Cellular, Bluetooth and Unknown do not. When both Wi-Fi and Cellular are listed, Wi-Fi wins and the download is allowed, which matches how the platform routes traffic in that case.

The first call site is the connectivity handler. Its condition becomes IsImageDownloadAllowed(args.NetworkAccess, args.ConnectionProfiles). Its comment has to be updated, because "each change that reports internet access starts another full pass" is no longer true when the option is on. The overlapping-pass behaviour itself stays, because that is not what this task is about.

The second call site is inside the download loop, and it matters for a subtle case. A pass can take a long time. If it starts on Wi-Fi and the user walks out of range, the phone falls back to cellular, and the rest of the pass would quietly run on metered data. So before each SaveImageToAppDataAsync I check the current state through Connectivity.NetworkAccess and Connectivity.ConnectionProfiles. When the option is on and the check fails, the method returns and ends the pass. I guard this with DownloadImagesOnWifiOnly so that with the option off the loop runs exactly as now. Otherwise losing the network mid-pass would change behaviour for users who never opted in. Stopping instead of pausing is safe. SaveImageToAppDataAsync skips files that already exist, so the next qualifying connectivity change resumes cheaply from where it left off.

Here is an example under the current lines. A change event with NetworkAccess.Internet and profiles containing only Cellular starts a full pass. So does an event with WiFi. With the option unset, both events still start passes under the new lines, because the helper returns true as soon as it sees Internet access and the option off. With DownloadImagesOnWifiOnly set to "true", the Cellular-only event starts nothing, and the WiFi event starts a pass as before. An event with NetworkAccess.ConstrainedInternet never started a pass and still does not.

A second example covers the loop. The option is on and a pass begins on Wi-Fi with ten images queued. The device switches to cellular after the fourth image is saved. Before the fifth image, the check finds only Cellular, so the method returns, leaving four files on disk and six not fetched. Today all ten would be downloaded over cellular. When Wi-Fi returns, the handler starts a new pass, the first four images hit the File.Exists early return, and the remaining six are fetched.

I considered a plain bool check on Connectivity.ConnectionProfiles inside the handler without a helper. That would repeat the profile logic in two places that must stay in agreement. I also thought about filtering in SaveImageToAppDataAsync. That method is public and takes only a URL, so it may be used for single on-demand saves elsewhere, and those should not be blocked by a background-download preference. Keeping the check at the pass level limits the option to the prefetch it is about.

The file's header comment says that whenever the network reports internet access, every article is parsed and its images saved. With the option on, that is no longer the whole story. I reword it to say that the link must also be Wi-Fi or Ethernet when DownloadImagesOnWifiOnly is set, and that a pass stops if the connection leaves those links. The rest of the header is still accurate.

Tests should pin down the helper's truth table. Internet with the option off is allowed whatever the profiles. Non-Internet access is never allowed. With the option on, WiFi or Ethernet is allowed, Cellular alone or Unknown alone is not, and a null profile list is not. Parsing should cover the default: a missing key, "false" and "yes" all give false, and "True" gives true. An integration-style test would raise a simulated change from Wi-Fi to cellular during a pass and assert that no further image URLs are requested. It would also assert that the same change with the option off fetches every image.

@@ -2,8 +2,10 @@
  * The app root puts the root publication id in the resources, sets up push notifications and shows
  * the main page. OnStart and OnResume record analytics events and refresh cached content for each
  * merged publication and then for the root publication. OnStart also subscribes to connectivity
- * changes. Whenever the network reports internet access, every article in every folder is parsed
- * for img tags, and each image is saved once into the app data directory under its file name. Most
+ * changes. Whenever the network reports internet access (and, when DownloadImagesOnWifiOnly is set,
+ * the link is Wi-Fi or Ethernet), every article in every folder is parsed for img tags, and each
+ * image is saved once into the app data directory under its file name. With that option set, a
+ * pass stops as soon as the device leaves Wi-Fi and Ethernet. Most
  * of these methods are async void and are started without being awaited, so their work overlaps
  * and their exceptions never reach the caller.
  */
@@ -30,6 +32,11 @@
     private IRefreshCustomWidgetsService _refreshCustomWidgetService;
     private IHttpService _httpService;
     /// <summary>
+    /// When true, article images are only downloaded in the background over Wi-Fi or Ethernet.
+    /// Starts from the DownloadImagesOnWifiOnly setting and may be changed while the app runs.
+    /// </summary>
+    public bool DownloadImagesOnWifiOnly { get; set; }
+    /// <summary>
     /// Null until StartMonitoringConnectivity assigns it.
     /// </summary>
     private EventHandler<ConnectivityChangedEventArgs> _connectivityHandler;
@@ -48,6 +55,8 @@
         _configuration = configuration;
         _refreshCustomWidgetService = refreshCustomWidgetService;
         _httpService = httpService;
+        // A missing or unreadable value leaves the option off, so downloads behave as before.
+        DownloadImagesOnWifiOnly = bool.TryParse(configuration["DownloadImagesOnWifiOnly"], out var wifiOnly) && wifiOnly;
         OneSignal.Initialize(configuration["OneSignal:AppId"]);
         // The permission task is not awaited, so the constructor carries on while the prompt may
         // still be open.
@@ -134,6 +143,13 @@
                         {
                             ImageUrl = _configuration["Domain"] + ImageUrl;
                         }
+                        // If the device has left Wi-Fi and Ethernet during the pass, stop here; images
+                        // already saved are skipped on the next pass.
+                        if (DownloadImagesOnWifiOnly &&
+                            !IsImageDownloadAllowed(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles))
+                        {
+                            return;
+                        }
                         // Images are fetched one at a time, in document order.
                         await SaveImageToAppDataAsync(ImageUrl);
                     }
@@ -172,15 +188,33 @@
     {
         _connectivityHandler = (sender, args) =>
         {
-            // Each change that reports internet access starts another full pass over all folders,
-            // even while an earlier pass is still running.
-            if (args.NetworkAccess == NetworkAccess.Internet)
+            // Each change that reports internet access (over Wi-Fi or Ethernet when
+            // DownloadImagesOnWifiOnly is set) starts another full pass over all folders, even
+            // while an earlier pass is still running.
+            if (IsImageDownloadAllowed(args.NetworkAccess, args.ConnectionProfiles))
             {
                 DownloadArticleImagesInBackground();
             }
         };
 
         Connectivity.ConnectivityChanged += _connectivityHandler;
+    }
+
+    private bool IsImageDownloadAllowed(NetworkAccess access, IEnumerable<ConnectionProfile> profiles)
+    {
+        if (access != NetworkAccess.Internet)
+        {
+            return false;
+        }
+
+        if (!DownloadImagesOnWifiOnly)
+        {
+            return true;
+        }
+
+        // Wi-Fi and Ethernet count as unmetered; cellular, Bluetooth or an unknown link do not.
+        return profiles != null &&
+               profiles.Any(profile => profile == ConnectionProfile.WiFi || profile == ConnectionProfile.Ethernet);
     }
 
     private async void TrackOpenEvent(bool firstTimeOpen)
